Sorting a subset of activities by start time is unreliable. Activities that start within a few milliseconds of each other count as simultaneous, simultaneous ones can come out in any order, and an activity added after sorting just lands at the end. A schedule view needs a repeatable order. Start times should be compared exactly, ties should keep their existing order or follow an ordering the caller supplies, and a sorted subset, even one sorted while empty, should stay sorted as activities are added, until it is cleared. Callers should also be able to ask whether it is currently sorted.

Sort on ActivitiesSubsetCollection hands the inner list a comparer, the collection itself, and lets the library do the rest. Three separate weaknesses meet there: the comparison is too coarse, the result for equal items is undefined, and nothing remembers afterwards that the list was sorted. All three show up to a caller as the same thing, an order that cannot be relied on, so I treat them as one piece of work.

The comparison first. Compare subtracts the start ticks and divides the difference by 60000. A tick is 100 ns, so anything less than 6 ms apart truncates to zero and counts as equal. That is not only imprecise, it is inconsistent. Take three activities A, B and C that start at offsets of 0, 40000 and 80000 ticks. Today A against B gives -40000/60000, which is 0, and B against C is 0 too, but A against C gives -80000/60000, which is -1. A equals B, B equals C, and yet A comes before C. A sort algorithm is entitled to assume that cannot happen.

With the ticks compared in full, the same three activities give -1 for each of the three ascending pairs, and 1 for each when descending. I compare the two long values directly instead of subtracting, since only their order matters. The result stays within -1, 0 and 1 for the start time part, as Math.Sign gives today.

Next, real ties. Two meetings that both begin at nine o'clock compare as 0, and the library sort makes no promise about how equal items end up. The inner list is probably an ArrayList, judging by a Sort that accepts a non-generic IComparer, and ArrayList.Sort is documented as unstable. So a view that sorts twice may show the same two meetings swapped. I want ties to keep the order in which they stand before the sort, in both directions.

I consider writing a merge sort, which is stable by nature. I decide against it: it is more algorithm to maintain, and ArrayList.Sort wraps a failure inside the comparer in an InvalidOperationException, which a hand-written loop would not do. Pairing every item with its current position and using the position as the last key gives stability while the library still does the sorting. The price is one small object per activity during the sort, which seems acceptable for the number of activities a schedule view usually holds.

Sorting the pairs in a separate list has a useful side effect. The inner list is written only after the sort has succeeded, so a comparison that throws leaves the activities in the order they had. Sorting in place gives no such assurance.

Keeping the existing order is a sensible default for ties, but a view may prefer something else, such as duration or subject. I do not want to guess at such a key inside the collection, so an overload of Sort takes an IComparer that is asked only when two start times are equal. Its answer is used as it stands and is not reversed for a descending sort; otherwise a caller who wants subjects from A to Z would have to know the direction when writing the comparer. If it also answers 0, position decides. The one-argument Sort passes null and so keeps its signature.

There is a trap in that overload. The collection implements IComparer itself, so a caller can pass the subset as its own tie breaker, and Compare would then call itself on every tie until the stack runs out. I treat that case as no tie breaker at all. It costs a single reference comparison and avoids a failure that cannot be caught.

The third weakness is Add. It binds the activity to the schedule info and calls InternalAdd, with no regard for an earlier Sort. Suppose a subset holds activities at nine and eleven, sorted ascending, and one at ten is added: today it probably ends up last, giving nine, eleven, ten. Under the new behaviour a binary search over the two items compares ten with eleven, then ten with nine, and settles on index 1. The activity still goes through InternalAdd, so whatever bookkeeping that does still happens, and is then moved from index 2 to index 1.

I look for the position before calling InternalAdd, but after InitScheduleInfo. Before, because a failing comparison then leaves the list without a half-placed activity; after, because the start time may depend on the schedule info the activity is bound to. The search goes past equal items, so an addition lands behind activities that tie with it. That is the same rule the full sort follows, and fill-then-sort and sort-then-fill therefore agree.

The small cases need care. Sort currently returns at once when there are fewer than two items and does not even store the direction. With order kept across additions, sorting an empty subset in descending order has to mean something, so direction, tie breaker and sorted state are all recorded whatever the count. While a sort is running the state is off, and it is switched on only at the end, so after a failed sort the subset goes back to plain appending. Clear switches it off as well and drops the tie breaker, because a refill after clearing appends today and should go on doing so.

One limit remains, and I put it in the documentation: if the start time of an activity changes while it is in the subset, nothing moves it. Watching activities for changes would be a much larger undertaking, and calling Sort again is enough. Since the state outlives the call to Sort, I also expose it as a read-only property, hidden from the designer in the same way as ScheduleInfo, so that a view can tell whether index order is time order.

As for compatibility, the class still implements IComparer, and its answer of -1 when the first argument is not an Activity stays as it is. I know that the schedule matrix code walks an activities collection through GetEnumerator and Current, and neither of those is affected. Code that sorts a subset and then depends on a later addition being last would notice a difference, but that is exactly the behaviour being asked for. It still has to be checked whether any internal caller does so.

Tests should pin down the three activities at 0, 40000 and 80000 ticks in both directions, and a set of activities with equal starts, large enough to upset an unstable sort, that keeps its order. They should also cover a tie breaker that is consulted only for equal starts and is not reversed when descending, additions at the front, middle and end of a sorted subset, and an empty subset sorted in descending order and then filled. Finally, clearing should make the subset report itself as unsorted and return to the order of adding.

@@ -264,6 +264,8 @@
 
 	/// <summary>
     /// A read-only collection of Activity objects that is a subset of the events in a ScheduleInfo.
+    /// The activities stand in the order in which they are added until Sort is called. From then on
+    /// the collection keeps them in start time order until it is cleared.
 	/// </summary>
     public abstract class ActivitiesSubsetCollection : WebObjectsCollectionBase, IComparer
 	{
@@ -271,6 +273,12 @@
 
         private WebScheduleInfo scheduleInfo;
         private bool ascendSort = true;
+        // Decides between activities with the same start time. Null leaves them in the order in
+        // which they stand.
+        private IComparer tieBreaker = null;
+        // True from a completed Sort until the next Clear. While it is set, Add puts each activity
+        // at its place in the order instead of leaving it at the end.
+        private bool sorted = false;
 		#endregion //Private Members
 
 
@@ -323,7 +331,8 @@
 
         #region Add Event
         // <summary>
-		// Adds Event to the collection.
+		// Adds Event to the collection. In a sorted collection it is placed by its start time,
+		// behind the activities that compare as equal to it.
 		// </summary>
         // <param name="activity">Event</param>
 		internal void Add( Activity activity )
@@ -331,7 +340,11 @@
             // The activity is bound to this subset's ScheduleInfo before it is added. This
             // overwrites any ScheduleInfo the activity already had.
             activity.InitScheduleInfo( this.ScheduleInfo );
+            // The position is looked up first, so that a failing comparison leaves the list as it
+            // was.
+            int position = this.sorted ? this.GetSortedPosition( activity ) : this.Count;
             this.InternalAdd( activity );
+            this.MoveLastItem( position );
         }
         #endregion //Add
 
@@ -365,13 +378,33 @@
         }
 		#endregion ScheduleInfo Property
 
+        #region IsSorted
+        /// <summary>
+        /// Gets a value indicating if the collection is keeping its activities in start time order.
+        /// This is the case from a call to Sort until the collection is cleared.
+        /// </summary>
+        [Browsable( false )]
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool IsSorted
+        {
+            get
+            {
+                return this.sorted;
+            }
+        }
+        #endregion //IsSorted
+
 		#region Clear
 		/// <summary>
-		/// Removes all Activity objects from the collection.
+		/// Removes all Activity objects from the collection. The sort order is dropped as well, so
+		/// activities added afterwards stand in the order in which they are added.
 		/// </summary>            
 		public void Clear()
         {
             this.InternalClear();
+            this.sorted = false;
+            this.tieBreaker = null;
         }
 		#endregion //Clear
 
@@ -420,17 +453,47 @@
 		#endregion//Base Class Overrides
 
         #region Sort
+        /// <summary>
+        /// Sorts the activities by start time and keeps them sorted as more are added. Activities
+        /// with the same start time stay in the order in which they stand.
+        /// </summary>
+        /// <param name="ascend">True to put the earliest activity first, false to put it last.</param>
         public void Sort(bool ascend)
         {
-            // Collections with fewer than two items are not sorted, and in that case ascendSort
-            // keeps its previous value.
-            if (this.Count < 2)
-                return;
-
+            this.Sort(ascend, null);
+        }
+
+        /// <summary>
+        /// Sorts the activities by start time and keeps them sorted as more are added. If the start
+        /// time of an activity changes later, Sort has to be called again.
+        /// </summary>
+        /// <param name="ascend">True to put the earliest activity first, false to put it last.</param>
+        /// <param name="tieBreaker">Orders activities with the same start time, regardless of the
+        /// sort direction. If it is null, they stay in the order in which they stand.</param>
+        public void Sort(bool ascend, IComparer tieBreaker)
+        {
+            // The collection does not count as sorted again until the sort has completed.
+            this.sorted = false;
             this.ascendSort = ascend;
-            // The collection passes itself as the comparer, so ascendSort must be set before the
-            // sort starts.
-            base.InnerList.Sort(this);
+            // The collection is an IComparer too. As its own tie breaker it would call itself
+            // without end, so that is treated as having none.
+            this.tieBreaker = (tieBreaker == this) ? null : tieBreaker;
+
+            if (this.Count > 1)
+            {
+                // The library sort may reorder equal items, so each item is sorted together with
+                // its current position. The inner list is written only after the sort succeeds.
+                ArrayList entries = new ArrayList(this.Count);
+                for (int i = 0; i < this.Count; i++)
+                    entries.Add(new SortEntry(base.InnerList[i], i));
+
+                entries.Sort(new SortEntryComparer(this));
+
+                for (int i = 0; i < entries.Count; i++)
+                    base.InnerList[i] = ((SortEntry)entries[i]).Item;
+            }
+
+            this.sorted = true;
         }
 
         #region IComparer Members
@@ -439,15 +502,15 @@
         {
             if(x is Activity)
             {
-                // The tick difference is divided by 60000. A tick is 100 ns, so one unit here is 6
-                // ms. Start times less than 6 ms apart compare as equal, for example 59999 ticks /
-                // 60000 = 0.
-                long diff = (((Activity)x).StartDateTime.Value.Ticks - ((Activity)y).StartDateTime.Value.Ticks)/60000L;
-
-                if(this.ascendSort)
-                    return Math.Sign(diff);
-                else
-                    return -Math.Sign(diff);
+                // The ticks are compared in full, so only identical start times are a tie.
+                long xTicks = ((Activity)x).StartDateTime.Value.Ticks;
+                long yTicks = ((Activity)y).StartDateTime.Value.Ticks;
+
+                if(xTicks != yTicks)
+                    return ((xTicks < yTicks) == this.ascendSort) ? -1 : 1;
+
+                // The answer of the tie breaker is not reversed for a descending sort.
+                return (this.tieBreaker == null) ? 0 : this.tieBreaker.Compare(x, y);
             }
 
             // Comparing anything that is not an Activity returns -1 whatever y is, so such values
@@ -456,6 +519,76 @@
         }
 
         #endregion
+
+        #region Sort Helpers
+
+        // Returns the index at which the activity belongs in the sorted list. Activities that
+        // compare as equal to it stay in front of it.
+        private int GetSortedPosition(Activity activity)
+        {
+            IComparer comparer = this;
+            int low = 0;
+            int high = this.Count;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+
+                if (comparer.Compare(activity, base.InnerList[middle]) < 0)
+                    high = middle;
+                else
+                    low = middle + 1;
+            }
+
+            return low;
+        }
+
+        // Moves the last item of the list to the given position, if it is not there already.
+        private void MoveLastItem(int position)
+        {
+            int last = this.Count - 1;
+            if (position >= last)
+                return;
+
+            object item = base.InnerList[last];
+            base.InnerList.RemoveAt(last);
+            base.InnerList.Insert(position, item);
+        }
+
+        // An item of the list together with its position before the sort.
+        private class SortEntry
+        {
+            internal readonly object Item;
+            internal readonly int Position;
+
+            internal SortEntry(object item, int position)
+            {
+                this.Item = item;
+                this.Position = position;
+            }
+        }
+
+        // Compares the items of two entries and falls back on their positions if they are equal.
+        private class SortEntryComparer : IComparer
+        {
+            private IComparer itemComparer;
+
+            internal SortEntryComparer(IComparer itemComparer)
+            {
+                this.itemComparer = itemComparer;
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                SortEntry first = (SortEntry)x;
+                SortEntry second = (SortEntry)y;
+                int result = this.itemComparer.Compare(first.Item, second.Item);
+
+                return (result != 0) ? result : first.Position.CompareTo(second.Position);
+            }
+        }
+
+        #endregion // Sort Helpers
         #endregion // Sort
     }
 	/// <summary>
